The WinApp tests do not isolate their state as their comments claim. The paper-screen helper says every ClientData field is reset, but the order fields that the order button fills (zip name, bleed size, amount) are never cleared. The catalogue-filter test builds its form with whatever ClientData the previous test left. The cancel test stops its listener only after its asserts, so any failure leaves a bound socket behind for the rest of the collection. Each test should start from a known ClientData state and release what it opened, even when an assert fails.

ClientData is static, and the whole class leans on that being handled. `Open` sets seven fields before it constructs `PaperPrintInfo`: `Client_UID`, `Client_OrderCount`, `Client_PaperKindOfNum`, `Client_PageNum`, `Client_BePaint`, `DoubleChecked` and `dt_Alldatas`. Its comment says every field is reset so a test never inherits order state. That claim is broader than the code. The order button test reads `ClientData.PzipFileName`, `ClientData.PbleedSize` and `ClientData.Pamount`, and `Open` touches none of them. These are exactly the fields that carry an order from one test into the next.

Take the theory rows of `TheOrderButtonFillsTheOrderAndThePaperSizeInMillimetres`. If the kind 2 row runs first, `PzipFileName` holds "NS-demo1-1CP01WM2[PressureLine]" and `PbleedSize` holds "18.6*68.6cm" when the kind 3 form opens. The assert after the click only proves that the field ends up equal to the expected text, not that this click wrote it. The `Pamount` check is weaker still. It compares against the subtotal label of the current form, and kinds that share a subtotal would let a stale amount pass unnoticed. Clearing the three fields before each form is built, and asserting they are null just before the click, makes each check prove what its name says.

The filter test `TheKindFilterKeepsItsOwnOnShelfRowsOfTheRightFaceAndMaterial` has the same hole on the input side. It constructs `new PaperPrintInfo()` without setting anything, and the constructor reads ClientData, so it runs with whatever the previous in-process test left. Suppose `ThePaperScreenShowsTheKindsCatalogueAndDoublePrintReloadsItWithFaceW` fails on its 450 assert right after ticking double print. `DoubleChecked` then probably stays at its ticked value, and the next constructor starts in double-print mode. The filter result itself comes from `GetTypeByKindNO` with explicit arguments. Still, a constructor running on foreign state can throw or load differently, and the failure would be blamed on the wrong test.

I could switch the filter test to `Open`, but `Open` also calls `Show`. The filter test deliberately uses an unshown form and only invokes the private method, so I don't want to change what it exercises. Instead I split the resetting out of `Open` into a small `Reset(kind, pages)` that both paths use. `Open` keeps its signature and behaviour, apart from also clearing the three order fields. The filter test calls `Reset(3, 1)` before constructing. Kind 3 with one page is a combination the order button theory already opens, so the constructor is known to accept it. The kind under test goes to `GetTypeByKindNO` as before, and no existing check loosens.

The header comment says some tests build the form "after setting the static ClientData fields it reads". After this, all in-process tests reset those fields, including the ones the form writes. I reword it to match, and rewrite the `Open` comment as the doc comment of the new helper so it lists what is really cleared.

The third leak is in `CancelAndBackOnTheUploadScreenAskFirstAndTheSummaryLeadsBackToThePaperScreen`. It starts a `TcpListener` on loopback port 0, runs the program against it, asserts, and only then calls `service.Stop()`. The comment there admits that a failing assert leaves the listener running. Since the collection is serialized, that open socket lives on while later tests run, until finalization or process exit. The program's upload connection to it also stays accepted-but-unanswered. The natural fix is try/finally around everything after `Start`, with `Stop` in the finally. I keep `Start` outside the try: if it throws, there is nothing to stop.

Wrapping the body in try keeps `folder`, `order`, `rescale` and `run` local to the try block. Nothing after the block uses them, so the scope change is harmless. The assertions inside keep their exact content and order. The comment about stopping after the asserts becomes false, so I replace it with one saying the listener is stopped even when an assert fails.

There are edge cases to think about with the null assignments. I assume the three order fields are plain static strings, because the tests compare them with `Assert.Equal` against string literals and label text. Setting them to null is then legal, and the click under test overwrites them. The out-of-process tests are unaffected, since `Programs.Run` launches the program separately and never reads this process's ClientData. `Open`'s callers, the two in-process paper-screen tests, get the same forms as before, because the fields the constructor reads are set to the same values.

What the sharpened test now pins down: after `Open(kind, 1)` the three order fields are null. After `btn_GotoOrderList_Click` they equal the zip name, the bleed size and the subtotal for that kind. A regression where the handler stops writing `PzipFileName` now fails with "expected NS-demo1-10CD01VM1, got null" even when an earlier row had left a plausible value.

@@ -1,6 +1,7 @@
 /*
- * Tests for the WinApp print-ordering program. Some tests build PaperPrintInfo in this process
- * after setting the static ClientData fields it reads. Others launch the whole program through
+ * Tests for the WinApp print-ordering program. Some tests build PaperPrintInfo in this process,
+ * always after resetting the static ClientData fields it reads and the order fields its button
+ * writes. Others launch the whole program through
  * Programs.Run with a semicolon-separated script of "verb:argument" steps, then check the forms it
  * opened, the message boxes it showed and whether it ended. Order supplies the files and
  * command-line arguments that a real order leaves behind. The class sits in the "Programs" xunit
@@ -49,10 +50,12 @@
         return new[] { "WinApp", "demo", password, "3", "2", "0", "1", Path.Combine(folder, "package.zip") };
     }
 
-    static PaperPrintInfo Open(int kind, int pages)
-    {
-        // Every field is reset before the constructor so a test never inherits the order state an
-        // earlier test left.
+    /// <summary>
+    /// Resets every ClientData field that PaperPrintInfo reads or that its order button writes, so
+    /// a test never inherits the order state an earlier test left.
+    /// </summary>
+    static void Reset(int kind, int pages)
+    {
         ClientData.Client_UID = "demo";
         ClientData.Client_OrderCount = "1";
         ClientData.Client_PaperKindOfNum = kind;
@@ -60,6 +63,16 @@
         ClientData.Client_BePaint = 0;
         ClientData.DoubleChecked = 0;
         ClientData.dt_Alldatas = null;
+        // The order button fills these; clearing them means a check on them can only pass when
+        // the click under test wrote them.
+        ClientData.PzipFileName = null;
+        ClientData.PbleedSize = null;
+        ClientData.Pamount = null;
+    }
+
+    static PaperPrintInfo Open(int kind, int pages)
+    {
+        Reset(kind, pages);
         PaperPrintInfo form = new PaperPrintInfo();
         // Show is needed because a control on a form that was never shown reports Visible as
         // false.
@@ -112,6 +125,10 @@
     {
         using (PaperPrintInfo form = Open(kind, 1))
         {
+            // Nothing is filled before the click, so the values checked below come from it.
+            Assert.Null(ClientData.PzipFileName);
+            Assert.Null(ClientData.PbleedSize);
+            Assert.Null(ClientData.Pamount);
             // Invokes the click handler by name with a null sender, so no click on the form is
             // needed.
             Programs.Call(form, "btn_GotoOrderList_Click", null, EventArgs.Empty);
@@ -131,6 +148,9 @@
         // Fetches the live catalogue, sending the password through ClientData.AESEncoder.
         DataTable catalogue = new WinApp.MyService.Service().GetAllProductInfo(
             new WinApp.MyService.APcredential { ApName = "YOUR_AP_NAME", ApPassword = ClientData.AESEncoder("YOUR_AP_PASSWORD") });
+        // The constructor reads ClientData, so it starts from a known order rather than whatever
+        // the previous test left; the kind under test is passed to the filter itself.
+        Reset(3, 1);
         using (PaperPrintInfo form = new PaperPrintInfo())
         {
             DataTable rows = (DataTable)Programs.Call(form, "GetTypeByKindNO", kind, bePaint, catalogue);
@@ -213,24 +233,31 @@
         TcpListener service = new TcpListener(IPAddress.Loopback, 0);
         // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
         service.Start();
-        string folder = Programs.NewFolder();
-        string[] order = Order(folder);
-        string rescale = "click:btn_GotoOrderList;send:WebPrint_Ap_Rescale,1,0," + folder + ";";
-
-        // check: the upload's progress bar moves with the cross-thread check on.
-        Run run = Programs.RunUntil("btn_Next=下一步", folder, "check;url:WinApp_UploadService_WebPrinting=" + ((IPEndPoint)service.LocalEndpoint).Port + ";"
-            + "click:cBox_DoublePrint;wait:txt_Subtotal=450;" + rescale + "click:btn_Next;click:btn_GotoUpload;wait:UploadProgressBar=300;click:btn_CancelUpload;Cancel;"
-            + "click:btn_BacktoOrderList;OK;click:btn_BacktoPaperPrintInfo;wait:txt_Subtotal=450;" + rescale + "wait:btn_Next=下一步", order);
-        // The first Cancel keeps the upload running; the OK after the back button confirms leaving
-        // the screen.
-        Assert.Equal(new[] { "確定要取消上傳嗎？", "確定要取消上傳嗎？" }, run.Boxes);
-        Assert.Equal(new[] { "PaperPrintInfo", "ConfirmPaperScale", "ListOrderInfo", "Upload", "ListOrderInfo", "PaperPrintInfo", "ConfirmPaperScale" },
-            run.Lines.Where(l => l.StartsWith("form: ")).Select(l => l.Substring(6)));
-        // The paper screen shows again with double print ticked: the price of face W.
-        Assert.Equal(2, run.Lines.Count(l => l == "txt_Subtotal=450"));
-        // After the run the package passed as the last argument no longer exists.
-        Assert.False(File.Exists(order.Last()));
-        // The listener is stopped only after the asserts, so a failing assert leaves it running.
-        service.Stop();
+        try
+        {
+            string folder = Programs.NewFolder();
+            string[] order = Order(folder);
+            string rescale = "click:btn_GotoOrderList;send:WebPrint_Ap_Rescale,1,0," + folder + ";";
+
+            // check: the upload's progress bar moves with the cross-thread check on.
+            Run run = Programs.RunUntil("btn_Next=下一步", folder, "check;url:WinApp_UploadService_WebPrinting=" + ((IPEndPoint)service.LocalEndpoint).Port + ";"
+                + "click:cBox_DoublePrint;wait:txt_Subtotal=450;" + rescale + "click:btn_Next;click:btn_GotoUpload;wait:UploadProgressBar=300;click:btn_CancelUpload;Cancel;"
+                + "click:btn_BacktoOrderList;OK;click:btn_BacktoPaperPrintInfo;wait:txt_Subtotal=450;" + rescale + "wait:btn_Next=下一步", order);
+            // The first Cancel keeps the upload running; the OK after the back button confirms
+            // leaving the screen.
+            Assert.Equal(new[] { "確定要取消上傳嗎？", "確定要取消上傳嗎？" }, run.Boxes);
+            Assert.Equal(new[] { "PaperPrintInfo", "ConfirmPaperScale", "ListOrderInfo", "Upload", "ListOrderInfo", "PaperPrintInfo", "ConfirmPaperScale" },
+                run.Lines.Where(l => l.StartsWith("form: ")).Select(l => l.Substring(6)));
+            // The paper screen shows again with double print ticked: the price of face W.
+            Assert.Equal(2, run.Lines.Count(l => l == "txt_Subtotal=450"));
+            // After the run the package passed as the last argument no longer exists.
+            Assert.False(File.Exists(order.Last()));
+        }
+        finally
+        {
+            // Stopped even when an assert fails, so no listener outlives the test and holds its
+            // port.
+            service.Stop();
+        }
     }
 }
